When the account "admin" is saved with any type other than "1", the type id is forced to "1" but the stored type name still belongs to the type picked in the form, so the record contradicts itself. The form also gives no hint that the choice will be overridden. Saved users should always carry the name matching their final type, for new and existing accounts alike. While the user id reads "admin", the form should show type "1" and not let it be changed; if the id becomes something else, the earlier choice should return.

Both save paths do the same things in the same order. They copy the panel into mUser, call SetEntityValue to fill usertypename from the type list, and only then apply the two rules: userid "admin" gets usertypeid "1", and usertypeid "1" gets isstop false. The name lookup therefore runs on the type that was picked in the form, not on the type that is finally stored. For every account except "admin" these are the same value, which is why the ordering looks harmless at first reading.

A concrete case shows the problem. Suppose the list holds ID "1" with the name "Manager" and ID "2" with the name "Clerk", and someone saves "admin" with type "2" and isstop true. Under the present code SetEntityValue finds "2" and writes "Clerk" into usertypename, then the rule changes usertypeid to "1", and the next one clears isstop. The entity that reaches UpdateEntity has type "1", name "Clerk" and isstop false. Anything that shows the stored name instead of resolving the id probably displays the wrong type for that account.

With the rules applied before the lookup, the same input gives type "1", name "Manager" and isstop false. The id and the stop flag come out exactly as they do today; only the name differs, and it differs only where it was wrong. A user "bob" with type "2" and isstop true still ends up as "2", "Clerk" and true, since neither rule touches him and the lookup sees the same id as before.

The smallest repair would be to move the SetEntityValue call below the rules in both SaveUpdated and SaveAddNew. I don't want to stop there, because the two methods carry the same sequence twice and the sequence is precisely what is fragile. If someone adjusts one copy, inserting and updating drift apart. So I let SetEntityValue own the whole step: panel copy, admin rule, stop flag rule, then name. The save methods are left with that one call and the BLL call that distinguishes them.

Inside SetEntityValue the placement of the null check matters. Today a null userPowerTypeList skips only the name lookup, because the rules sit in the callers and run regardless. If I put the rules after that early return, they would be skipped along with the name. The panel copy and both rules therefore come first, and the return guards nothing but the lookup. An id with no match in the list still leaves usertypename as it is, which is what happens now.

That fixes the record, but the form would still mislead. A person can pick type "2" for "admin", confirm, and get type "1" without a word. I could show a message at save time, but that interrupts after the fact for something the form knows as soon as the id is entered. Refusing the save in CheckInput is worse, since it would reject input that is accepted and corrected today. Showing type "1" and disabling the combo while the id is "admin" tells the truth early and blocks nothing.

For a new account the id is typed by hand, so the form has to follow txtuserid as it changes. The awkward case is an id that merely passes through the reserved one. Someone choosing the type first and then typing "administrator" hits "admin" after five characters. If the combo simply jumped to "1" there, the sixth character would leave the wrong type selected, and it might well be saved unnoticed. So I have to remember what was selected and put it back once the text moves on.

I remember the combo's SelectedIndex, not its SelectedValue. With nothing selected the index is -1 and can be assigned back without trouble, whereas assigning a null SelectedValue to a data-bound list control can throw. A nullable int also serves as the locked state: null means the combo is free, any value means it is held at "1". That avoids a separate flag that could disagree with the remembered position, and a repeated sync with the same id does nothing.

Take the combo at index 2 and "administrator" typed into an empty id box. Today the combo never moves. With the new behaviour it switches to type "1" and greys out at "admin", then at "admini" it returns to index 2 and is enabled again, so the finished id is saved with the type the person chose. Deleting back to "admin" locks it once more, again remembering index 2.

The sync has to start at the end of Init, after the branch that prepares mUser. For an existing account the panel is probably filled in that branch, and subscribing to TextChanged earlier would let the id arrive before the stored type, which could then overwrite the shown "1". Running the sync once explicitly after that point covers an "admin" record that is already loaded, even if it was stored with another type. The caller in UCSysUsers creates the form with no arguments, and that keeps working because the constructor is untouched.

If the type list had no entry "1", selecting it would leave the combo empty and disabled, and base.CheckInput might then refuse the form. I leave the combo alone in that situation, and the rule in SetEntityValue still forces the id at save. The same split covers a disabled combo: whether UIHelper reads disabled controls still has to be checked, but the entity rule sets "1" for "admin" either way, so the stored type does not depend on it.

I compare txtuserid.Text with "admin" exactly, without trimming or ignoring case, because the save rule compares mUser.userid exactly too. If UIHelper trims the text on the way into the entity, "admin " would be saved as the reserved account while the combo stays free. The stored id and name would still be right in that case, only the hint would be missing. I prefer that to locking the combo for an id the save rule may treat as an ordinary one. Since "admin" and "1" are now needed by both the form and the save step, I give them names so the two cannot drift.

A test should pin the save results first: "admin" with type "2" and isstop true gives type "1", the name of type "1" and isstop false through both InsertEntity and UpdateEntity, while an ordinary account keeps its type, name and stop flag. A type id that is absent from the list should leave the name alone. On the form side it is worth checking that typing "administrator" ends with the original selection and an enabled combo, that stopping at "admin" leaves it disabled on "1", and that opening a stored "admin" shows it locked from the start.

@@ -1,8 +1,9 @@
 /*
  * Edits one system user in a form based on FBaseEdit. On load, Init binds the permission combo to
  * DictHelper's list and, when ID is non-empty, loads that user through SysUserBLL; otherwise a new
- * sys_users is used. Both save paths copy the panel values into mUser, fill in the type name,
- * apply the admin and type "1" rules, then pass the entity to SysUserBLL.
+ * sys_users is used. While the user id is "admin", the form shows type "1" and locks the combo.
+ * Both save paths go through SetEntityValue, which copies the panel values into mUser, applies
+ * the admin and type "1" rules and then fills in the type name; the entity goes to SysUserBLL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         SysUserBLL bll = new SysUserBLL();    
         sys_users mUser = null;
         IList<KeyValueObj> userPowerTypeList = null;
+
+        const string AdminUserId = "admin";
+        const string AdminTypeId = "1";
+        // Combo position to return to once the id is no longer "admin"; null while the combo is free.
+        int? typeIndexBeforeAdmin = null;
 
         public FSysUserEdit()
         { InitializeComponent(); }
@@ -48,6 +54,10 @@
             {
                 mUser = new sys_users();
             }
+
+            // Starts only now, so that filling the panel cannot overwrite the type shown for "admin".
+            this.SyncTypeWithUserId();
+            txtuserid.TextChanged += txtuserid_TextChanged;
         }
 
         protected override void FormOnLoad()
@@ -56,6 +66,39 @@
             this.Init();
 
         }
+        private void txtuserid_TextChanged(object sender, EventArgs e)
+        {
+            this.SyncTypeWithUserId();
+        }
+
+        KeyValueObj FindPowerType(string typeId)
+        {
+            return userPowerTypeList.Where(t => t.ID == typeId).FirstOrDefault();
+        }
+
+        // Shows the type that saving will store: "admin" always gets type "1".
+        void SyncTypeWithUserId()
+        {
+            bool isAdmin = txtuserid.Text == AdminUserId;
+
+            if (isAdmin && typeIndexBeforeAdmin == null)
+            {
+                // Without a type "1" in the list there is nothing to show, so the combo stays free.
+                if (FindPowerType(AdminTypeId) == null) return;
+
+                typeIndexBeforeAdmin = cbusertypeid.SelectedIndex;
+                cbusertypeid.SelectedValue = AdminTypeId;
+                cbusertypeid.Enabled = false;
+            }
+            else if (!isAdmin && typeIndexBeforeAdmin != null)
+            {
+                // Typing "administrator" passes through "admin", so the earlier choice must return.
+                cbusertypeid.SelectedIndex = typeIndexBeforeAdmin.Value;
+                cbusertypeid.Enabled = true;
+                typeIndexBeforeAdmin = null;
+            }
+        }
+
         protected override bool CheckInput()
         {
             bool result = base.CheckInput();           
@@ -75,11 +118,25 @@
 
         void SetEntityValue()
         {
+            UIHelper.SetEntityValue(mUser, pnlEdit);
+
+            // The order matters: admin is forced to type "1" first, so the next check also clears
+            // its stop flag and the lookup below sees the final type. For example, "admin" with
+            // type "2" and isstop true ends up as type "1" with its name and isstop false.
+            if (mUser.userid == AdminUserId)
+            {
+                mUser.usertypeid = AdminTypeId;
+            }
+            if (mUser.usertypeid == AdminTypeId)
+            {
+                mUser.isstop = false;
+            }
+
             // If Init has not run, the name lookup is skipped and usertypename keeps its value.
             if (userPowerTypeList == null) return;
 
             // Looks up by ID; when nothing matches, usertypename is left unchanged.
-            var userpowertype = userPowerTypeList.Where(t => t.ID == mUser.usertypeid).FirstOrDefault();
+            var userpowertype = FindPowerType(mUser.usertypeid);
             if (userpowertype != null)
             {
                 mUser.usertypename = userpowertype.Name;
@@ -88,20 +145,7 @@
 
         protected override bool SaveUpdated()
         {
-            UIHelper.SetEntityValue(mUser, pnlEdit);
             this.SetEntityValue();
-            // The order matters: admin is forced to type "1" first, so the next check also clears
-            // its stop flag. For example, "admin" with type "2" and isstop true ends up as type
-            // "1" with isstop false.
-            if (mUser.userid == "admin")
-            {
-                mUser.usertypeid = "1";
-            }
-            if (mUser.usertypeid == "1")
-            {
-                mUser.isstop = false;
-               
-            }
 
             return base.ParseResult(bll.UpdateEntity(mUser));
         }
@@ -109,17 +153,7 @@
         protected override bool SaveAddNew()
         {
             // Same steps as SaveUpdated, but the entity is inserted instead of updated.
-            UIHelper.SetEntityValue(mUser, pnlEdit);
             this.SetEntityValue();
-            if (mUser.userid == "admin")
-            {
-                mUser.usertypeid = "1";
-            }
-            if (mUser.usertypeid == "1")
-            {
-                mUser.isstop = false;
-               
-            }
 
             return base.ParseResult(bll.InsertEntity(mUser));
         }
